When a new DataLinkLayerURL fails, whether because the address is malformed or because the connection-list fetch throws, the provider keeps HasDataLinkLayer true. It then points at the failing service while matching names against the old service's list. A failed set should keep the previous URL, client and list together, report no data link layer, and still throw.

Today the setter writes m_dataLinkLayerURL first. It builds the endpoint from it, replaces m_dataLinkLayerClient, and only then calls GetDatabaseConnections to refresh m_databaseConnectionList. If the endpoint constructor or the service call throws, the exception leaves the setter with the URL, and possibly the client, already switched to the new service. The list still belongs to the previous one, and HasDataLinkLayer keeps whatever it was before. The logging code checks HasDataLinkLayer and IsValidDatabaseConnectionName and then calls ExecuteNonQuery1 on DataLinkLayerClient. After a switch from a working URL fails at the fetch, it therefore approves a name against the old list and sends the statement to the new, failing client.

Suppose URL A works and its list holds "Sales", and I then set URL B, whose service is unreachable. Today the getter returns B, the client targets B, the list is still A's, and HasDataLinkLayer stays true, so IsValidDatabaseConnectionName("sales") returns true. A string that is not a URI behaves similarly: it is stored as the URL before EndpointAddress throws UriFormatException, and HasDataLinkLayer is left unchanged.

I could wrap only the fetch in a try/catch that resets the flag and rethrows. That would miss the endpoint constructor, and it would still leave the fields half switched. Instead I build the client and list into locals and assign the URL, client and list together only after the fetch succeeds. I also drop HasDataLinkLayer to false at the start of the valid branch. Any exception then leaves the provider in the same state as the invalid-value branch: previous URL, client and list kept, flag false. Only the final successful path sets the flag to true. The exceptions themselves still propagate unchanged.

With the new code, the URL B example leaves the getter returning A, the client and list still A's, and HasDataLinkLayer false, so logging skips the SQL path. A successful set behaves exactly as before. Tests should cover three cases. After a successful set, a failing set must leave DataLinkLayerURL and DataLinkLayerClient unchanged, make HasDataLinkLayer false, and still throw. A malformed URI must do the same. A later successful set must make the flag true again. I also need to update the comment on the validity check so that it covers the failure case.

@@ -104,13 +104,15 @@
             }
             set
             {
-                // When the value fails this check, the previous URL, client and list are kept and
-                // only HasDataLinkLayer drops to false.
+                // When the value fails this check, or anything below throws, the previous URL,
+                // client and list are kept and only HasDataLinkLayer drops to false.
                 if (FLibValidation.IsString(value))
                 {
-                    m_dataLinkLayerURL = value;
-
-                    var endpointAddress = new EndpointAddress(m_dataLinkLayerURL);
+                    // Cleared first so an exception from the endpoint or the service call leaves
+                    // it false.
+                    this.HasDataLinkLayer = false;
+
+                    var endpointAddress = new EndpointAddress(value);
 
                     var basicHttpBinding = new BasicHttpBinding();
                     // Buffer and quota limits are raised to int.MaxValue (2147483647) so large
@@ -131,16 +133,21 @@
                     basicHttpBinding.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.UserName;
                     basicHttpBinding.Security.Message.AlgorithmSuite = System.ServiceModel.Security.SecurityAlgorithmSuite.Default;
 
-                    m_dataLinkLayerClient = new DataLinkLayerClient(basicHttpBinding, endpointAddress);
+                    var dataLinkLayerClient = new DataLinkLayerClient(basicHttpBinding, endpointAddress);
                     // The service sees the current process's Windows identity and may impersonate
                     // it.
-                    m_dataLinkLayerClient.ClientCredentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
-                    m_dataLinkLayerClient.ClientCredentials.Windows.ClientCredential = CredentialCache.DefaultNetworkCredentials;
+                    dataLinkLayerClient.ClientCredentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
+                    dataLinkLayerClient.ClientCredentials.Windows.ClientCredential = CredentialCache.DefaultNetworkCredentials;
 
                     // The connection list is fetched from the service of each URL set, so it
                     // belongs to the current client. The service call can throw out of this
                     // setter, and HasDataLinkLayer is set only after it succeeds.
-                    m_databaseConnectionList = new List<DatabaseConnection>(m_dataLinkLayerClient.GetDatabaseConnections().DatabaseConnectionList);
+                    var databaseConnectionList = new List<DatabaseConnection>(dataLinkLayerClient.GetDatabaseConnections().DatabaseConnectionList);
+
+                    // Only a successful fetch replaces the URL, client and list, all together.
+                    m_dataLinkLayerURL = value;
+                    m_dataLinkLayerClient = dataLinkLayerClient;
+                    m_databaseConnectionList = databaseConnectionList;
 
                     this.HasDataLinkLayer = true;
                 }
